A shipping line leaves every reader to work out two things alone: which name to show, since the title is often empty and the code has to stand in, and which amount applies once discounts are counted, since the discounted price may not have been sent. Let the shipping line answer both itself, the amount also as shop and presentment currency. When a discount is evident but its resulting amount was not sent, the answer must be "unknown", not the full price. The JSON and XML we read and write must stay exactly as they are.

The class is a plain carrier of what the platform sends, and its summary comment already admits the awkward part: Title is only filled when Source is, "so readers that need a name should fall back to Code". That is a rule written as advice. Nothing in the type applies it, so each place that prints a shipping line has to remember it, and one that forgets prints an empty label.

The prices have the same gap in a less obvious form. Price is the amount before discounts, DiscountedPrice the amount after, and both are nullable so that "not sent" stays apart from zero. A reader who wants the amount that applies therefore needs a fallback here too, and the comment does not say which one is safe. The tempting expression is DiscountedPrice ?? Price, and it is wrong in one case that matters.

That case is a line with a discount but no discounted amount. Suppose Price is 10.00, DiscountedPrice is null and DiscountAllocations holds one entry. The simple fallback gives 10.00, which presents the undiscounted price as the final one. The data says a discount exists and does not say what remains, so the honest answer is null. The nullable type already has room for that, and it agrees with how the class treats missing prices.

So I want three read-only members: DisplayName, EffectivePrice and EffectivePriceSet. EffectivePrice returns DiscountedPrice whenever it has a value, including zero, because free shipping through a discount is a real amount. Otherwise it returns null if DiscountedPriceSet is present or there are allocations, and only then falls through to Price. With Price 10.00 and nothing about a discount, it gives 10.00; with Price 10.00 and DiscountedPrice 0, it gives 0.

EffectivePriceSet needs more care, because the plain amount and the currency set can arrive independently. If DiscountedPriceSet is there, it wins. If it is missing, PriceSet is only right when the price before discounts is also the final price. With Price 10.00, DiscountedPrice 7.50 and only PriceSet sent, returning PriceSet would pair a 7.50 amount with a set that describes 10.00. I return null there. With DiscountedPrice equal to Price, PriceSet does describe the final amount and can be returned, even if allocations exist.

When DiscountedPrice is missing as well, the set follows the same evidence as the plain amount: any allocation makes PriceSet unreliable, and no allocation leaves it valid. If DiscountedPrice has a value but Price is null, the lifted comparison is false, so the result is null. That is the cautious side, since nothing then ties the set to the discounted figure. I compare only the two decimals and never look inside a PriceSet, so I depend on nothing about its members.

Both price members ask whether there are allocations, and an array can be null or empty after reading. An empty array says nothing about a discount, so it has to count the same as null. I put that test in a small private property next to DiscountAllocations, which keeps the two getters from drifting apart. Being private and without a JSON attribute, it should not take part in either format under the serializers' default rules.

For the name, DisplayName returns Title unless it is null, empty or only white space, and Code in that case. An empty title element in XML would normally come through as an empty string, so a null check alone would miss it. A line with Title null and Code "STANDARD" leaves a reader of Title with nothing today; DisplayName gives "STANDARD". If Title is "Standard delivery", that is what comes back, untrimmed. If Code is missing too, the result is whatever Code holds, because I do not want to invent a label.

The alternative is to put the fallback into the Title and DiscountedPrice getters. That would help existing readers at once, but those properties carry the serialization attributes, so a line that is read and written again would gain a title or a discounted price that was never sent. It would also erase the difference between "not sent" and a value, which the nullable types exist to keep. Separate members leave the stored ones as faithful copies.

The wire format is the real risk of adding public properties here. Json.NET writes public getters by default, so without an attribute the new names would appear in outgoing JSON. I mark each one with JsonIgnore. XmlSerializer skips properties of these types that have no setter, but I add XmlIgnore anyway so the intent is stated beside the member and survives somebody adding a setter later. Order exposes its lines as an OrderShippingLine array in ShippingLines, and that keeps compiling and holding the same data, since no existing member changes.

The comments need to follow. The class summary should send readers to DisplayName instead of telling them to do the fallback themselves, and say that the three derived members are never written out. Code and Price each deserve a short pointer, because those are the two properties a reader is most likely to pick up directly and misuse. I leave the wording of the remaining property comments alone; they still describe what the platform sends.

Tests should pin the table of cases for the amount: discounted value present, discounted zero, no discount at all, allocations without an amount, an empty allocations array, and a discounted set without the plain amount. For the set, the 10.00 and 7.50 pair with only PriceSet should give null, and equal prices should give PriceSet. The name needs a filled title, a blank one and both missing. Last, serializing a filled line to JSON and to XML should show none of the three new names.

@@ -8,7 +8,9 @@
 	/// A shipping line on an order. The nullable prices keep "not sent" apart from zero. Price is
 	/// the amount before discounts and DiscountedPrice the amount after, and the two PriceSet
 	/// members hold the same amounts in shop and presentment currency. Title is only filled when
-	/// Source is, so readers that need a name should fall back to Code. The XML element names here
+	/// Source is, so readers that need a name should use DisplayName, which falls back to Code.
+	/// EffectivePrice and EffectivePriceSet give the amount that applies after discounts. These
+	/// three are derived from the other members and are never written to JSON or XML. The XML element names here
 	/// must match every other reader and writer of this format.
 	/// </summary>
 	[Serializable()]
@@ -23,7 +25,7 @@
 
 
 		/// <summary>
-		/// Reference to the shipping method.
+		/// Reference to the shipping method. DisplayName uses it when there is no title.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("code")]
 		[XmlElement("code")]
@@ -40,6 +42,15 @@
 
 
 		/// <summary>
+		/// Whether at least one discount is allocated to this line. A missing and an empty array both count as none.
+		/// </summary>
+		private bool HasDiscountAllocations
+		{
+			get { return DiscountAllocations != null && DiscountAllocations.Length > 0; }
+		}
+
+
+		/// <summary>
 		/// The discounted price of the shipping method on the order.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("discounted_price")]
@@ -48,11 +59,55 @@
 
 
 		/// <summary>
+		/// The price that applies after discounts: DiscountedPrice when it was sent, otherwise Price.
+		/// Null when no price was sent, or when the line shows a discount but not the discounted price.
+		/// Not part of the JSON or XML.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		[XmlIgnore]
+		public decimal? EffectivePrice
+		{
+			get
+			{
+				if (DiscountedPrice.HasValue)
+					return DiscountedPrice;
+
+				// There is a discount of unknown size, so Price would be too high.
+				if (DiscountedPriceSet != null || HasDiscountAllocations)
+					return null;
+
+				return Price;
+			}
+		}
+
+
+		/// <summary>
 		/// To specify the currency of the discounted_price field, of the shipping method on the order in both shop and presentment currencies
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("discounted_price_set")]
 		[XmlElement("discounted-price-set")]
 		public PriceSet DiscountedPriceSet { get; set; }
+
+
+		/// <summary>
+		/// The price that applies after discounts, in shop and presentment currencies: DiscountedPriceSet
+		/// when it was sent, otherwise PriceSet if no discount changes the price. Null when neither fits.
+		/// Not part of the JSON or XML.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		[XmlIgnore]
+		public PriceSet EffectivePriceSet
+		{
+			get
+			{
+				if (DiscountedPriceSet != null)
+					return DiscountedPriceSet;
+
+				// PriceSet holds the amount before discounts, so it only fits when that is also the final one.
+				bool isPriceFinal = DiscountedPrice.HasValue ? DiscountedPrice == Price : !HasDiscountAllocations;
+				return isPriceFinal ? PriceSet : null;
+			}
+		}
 
 
 		/// <summary>
@@ -65,6 +120,7 @@
 
 		/// <summary>
 		/// The price of the shipping method on the order, before any discounts have been applied.
+		/// See EffectivePrice for the price that applies after them.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("price")]
 		[XmlElement("price")]
@@ -110,5 +166,17 @@
 		[Newtonsoft.Json.JsonProperty("title")]
 		[XmlElement("title")]
 		public string Title { get; set; }
+
+
+		/// <summary>
+		/// The name to show for the shipping line: Title, or Code when Title is missing or blank.
+		/// Not part of the JSON or XML.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		[XmlIgnore]
+		public string DisplayName
+		{
+			get { return string.IsNullOrWhiteSpace(Title) ? Code : Title; }
+		}
 	}
 }
